The server arena record list gets a scroll area whose height does not match the rows laid out in it. The height counts a gap after the last row, where none is drawn, and ignores the grid's top and bottom padding. Depending on the grid's settings, the list either scrolls past the last record into empty space or cuts that record off. The scroll area should be exactly as tall as the displayed rows, the gaps between them and the padding. It should still leave room for at least five rows and count at most the ten available bars.

Refresh sets the vertical size of the grid's RectTransform by hand. It takes the record count, caps it at the number of pooled bars, raises it to at least five, and multiplies the result by cellSize.y plus spacing.y. Everything the player can scroll through depends on that number, because the grid is sized here and the scroll position is set to the top right after it.

The formula charges every row one cell and one gap. A GridLayoutGroup does not lay rows out that way. It puts spacing only between neighbouring rows, so n rows have n - 1 gaps, and it adds padding.top above the first row and padding.bottom below the last. The present height is therefore too large by one spacing.y and too small by the whole vertical padding. The two errors cancel only if the padding happens to equal the spacing.

The comment's own numbers show the first error. With 3 records, a cell height of 100 and a spacing of 10, the present line gives 5 * 110 = 550, while five rows with no padding take 5 * 100 + 4 * 10 = 540. With ten records it gives 1100 where the rows need 1090. Now suppose the padding is 20 at the top and 20 at the bottom. Ten rows then need 1130, the present line still gives 1100, and the content is 30 units short. With the usual alignment from the top, the bottom padding is the first thing lost, and the last bar loses its lower 10 units as well. With the new calculation the same inputs give 540, 1090 and 1130.

I want the height to follow what the grid actually does, so I compute it from cellSize.y, spacing.y and padding.vertical, all read from the same GridLayoutGroup. If someone retunes the spacing or padding in the inspector, the height follows without a code change. Subtracting one spacing from the old product would fix the trailing gap but leave the padding unaccounted for. That would make a padded grid even shorter than it is today, so both corrections have to go in together.

Another way would be to ask the layout group for its preferredHeight. I decide against it for two reasons. That value is filled in by a layout pass, and the size is set before the bars for this response have been switched on or off, so it could describe the previous set of rows. It would also drop the five-row floor, which the current code applies on purpose and which I have no reason to change. Working from the count keeps the sizing independent of when layout runs.

The sum now has three parts and needs some explanation, so I move it out of the call in Refresh into a small private method that takes the record count. The literal five becomes a named constant, because it is a deliberate minimum and reads badly inside nested Max and Min calls. The cap still uses _recordBars.Count. The worked example in the comment stops being true, so it moves next to the calculation with corrected figures. The summary at the top of the file mentions sizing the grid, and I make it say what that size covers.

The edge cases hold. Zero records still take the five-row floor, so the gap count is never negative. Twelve records are capped at ten rows and get the same height as ten. With no padding, the floor height is now one spacing smaller. If the visible area was tuned to the old five-row value, that is worth a look in the scene, although the rows themselves still fit. The calculation keeps treating one record as one row, as the present one does, which is right for a single-column list.

A test should pin down the resulting rect height, not just that the form opens. With a cell height of 100, spacing of 10 and padding of 20 on each side, 0, 3 and 5 records should all give 580, while 10 and 12 should give 1130. A second setup without padding, where 6 records give 650 instead of 660, isolates the trailing gap. Both should also confirm that the list starts at the top.

@@ -2,9 +2,9 @@
  * Displays the player's server arena records in a fixed pool of ten bars. Init clones the
  * inspector bar nine times under the same parent. OnFormShow only sends the request, and the
  * callback either closes the form on a non-zero code or passes the JSON array to Refresh. Refresh
- * fills bars in order, hides unused ones and sizes the grid, and only then runs the base show
- * logic and reveals the scroll view. OnFormHide hides the scroll view again, so each reopening
- * waits for fresh data.
+ * fills bars in order, hides unused ones and sizes the grid to exactly the rows, the gaps between
+ * them and the grid's padding, and only then runs the base show logic and reveals the scroll view.
+ * OnFormHide hides the scroll view again, so each reopening waits for fresh data.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Base;
@@ -24,6 +24,9 @@
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private GridLayoutGroup _gridLayoutGroup;
         [SerializeField] private GameObject _noRecordGameObject;
+
+        // The scroll content never gets shorter than this many rows, even with fewer records.
+        private const int MinContentRows = 5;
 
         public override void Init()
         {
@@ -61,9 +64,9 @@
             if (jsonData != null)
             {
                 _noRecordGameObject.SetActive(jsonData.Count == 0);
-                // Height covers at least five rows and at most the pool size: with 3 records, cell
-                // height 100 and spacing 10, Max(5, Min(3, 10)) * 110 = 550.
-                _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(5, Mathf.Min(jsonData.Count, _recordBars.Count)) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
+                // Size the content before resetting the scroll position, which depends on it.
+                var content = _gridLayoutGroup.GetComponent<RectTransform>();
+                content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetContentHeight(jsonData.Count));
                 _scrollRect.verticalNormalizedPosition = 1;
                 for (int i = 0; i < _recordBars.Count; i++)
                 {
@@ -92,6 +95,21 @@
             }
         }
 
+        // Height the grid needs for the given number of records, one record per row. It covers at
+        // least MinContentRows rows and at most the pool size.
+        // The grid puts spacing only between neighbouring rows, so n rows have n - 1 gaps, and its
+        // padding goes above the first row and below the last one.
+        // With cell height 100, spacing 10 and no padding:
+        //   3 records:  5 * 100 + 4 * 10 = 540
+        //   10 records: 10 * 100 + 9 * 10 = 1090
+        private float GetContentHeight(int recordCount)
+        {
+            var rows = Mathf.Max(MinContentRows, Mathf.Min(recordCount, _recordBars.Count));
+            var cellsHeight = rows * _gridLayoutGroup.cellSize.y;
+            var gapsHeight = (rows - 1) * _gridLayoutGroup.spacing.y;
+            return _gridLayoutGroup.padding.vertical + cellsHeight + gapsHeight;
+        }
+
         public override void OnFormHide()
         {
             base.OnFormHide();
